The USB search for a SICS device gives up at the first matching device it cannot use. If one adapter has no COM port, or its port is held by another program, or probing it fails or yields nothing, a working device plugged in beside it is never tried. The search should carry on through the remaining matching devices and return the first one that is identified. Only when none is found should it report a problem, and then the first one met, with the same exception and text as today. Cancelling must still end the search at once.

The search treats the first obstacle as the final answer. Inside the loop over the found devices, a device whose ComPort is empty leads straight to a thrown MissingDriverException, and the comment above that check says so openly: the throw leaves the whole search, so later entries are not tried. That is reasonable if only one device is ever attached, but the loop exists precisely because there can be several.

The probe has the same shape. An UnauthorizedAccessException from DeviceIdentifier.Identify is wrapped with a readable text and thrown, and any other exception passes through as it is. Either way the loop is over. Whatever Identify returns is handed back at once too, so an empty result, if it can give one, would also hide every port after it.

Take two matching devices, the first with an empty ComPort and the second on COM5. Today the first device raises MissingDriverException and COM5 is never opened, so the user is told to install a driver although a usable device is connected. With the new lines the first device is noted and skipped, COM5 is probed, and its connection is returned. The missing driver goes to the log and does not reach the caller.

Now take COM3 held by another program and COM4 free. Today the access error on COM3 is wrapped and thrown, and COM4 is not tried. Afterwards the wrapped exception is remembered, COM4 is probed, and its connection comes back. If COM4 fails as well, the caller gets the wrapped access error from COM3, which is the exception it gets today.

That last point decides which failure to report. I could collect everything into an AggregateException, but a caller that catches MissingDriverException to offer the installer would then stop matching, and such callers probably exist, since the exception carries a description and a driver location. Keeping the first failure means that a search which meets a failure first and finds nothing usable later still ends with the same type and text as now. The later failures would be lost to the caller, so each skipped device gets a log line through the Logger the class already uses.

I also considered deferring only the missing driver case and the access error, as these are the two the code names. It does not hold together. If a missing driver is remembered and the next port then fails with some other exception, that exception would escape and replace the driver message the user gets today. A port that fails for any reason says nothing about the next port, so every probe failure should be handled alike.

Cancellation is the exception to that rule. If the token is cancelled during a probe, Identify probably throws, and swallowing that would send the search on to more ports after the user has asked it to stop. So the general catch looks at the token first and rethrows when cancellation is requested. I test the token and not the exception type on purpose: an internal timeout could surface as an OperationCanceledException without anyone having cancelled, and that should count as an ordinary failure of one port.

The result check needs the same care. A connection that is not null ends the search, and so does any result once the token is cancelled, which keeps today's outcome if Identify answers cancellation with null. Otherwise null means that nothing was identified on that port, and the loop moves on. I do not know that Identify ever returns null, but if it does after an earlier failure, returning it straight away would silently drop the failure I have just remembered, so the case has to be covered.

Remembering an exception and throwing it after the loop raises the question of its stack trace. A plain throw of the stored object would reset the trace to the end of FindDeviceAsync, which makes a serial failure much harder to read. ExceptionDispatchInfo from the standard library captures the exception where it is caught and rethrows the same object with its original trace. It works equally for the MissingDriverException, which is now created but not thrown on the spot. This needs one more using directive.

The loop body would get crowded with two layers of exception handling, so opening and probing one port moves into a private method. It keeps the XOnXOff handshake, the optional tapped proxy, the poll mode and the ConnectTimeoutMs of 10000, and it still wraps the access error with the same text and inner exception. The loop then only decides whether to stop, remember or go on. Creating the ComPortInterface also happens inside that method, so a failure there counts against that one port like any other.

There is a cost in time. Each probe may wait up to 10 seconds to connect, so a search that used to fail on the first port can now take roughly that long for each further port before it reports. I accept this, because the wait only arises where the search would otherwise have given up, and the caller can cancel. Probing in parallel would shorten it but would change which device wins when several answer, so I keep the order.

Two limits remain. The list of processed ports is shared across all entries, so a port that failed once is not probed again when another entry matches it, even with a different mode; that follows the existing rule of one probe per port, and I leave it. Also, whether Identify releases a port after a failure is something I still have to check. Nothing in the probing code closes it today either, but going on to other ports makes a port left open matter a little longer.

For callers the surface does not move. The core refers to this connector by the name UsbSicsConnector, and the class name, the constructor and the signature of FindDeviceAsync all stay. What they notice is that a connection can come back where an exception or null came before, that an exception can arrive later, and that a failure on a later port can surface where an empty result used to end the search. The comments that promise an immediate stop become false, including the one in the file header, so they change too.

Tests should pin down the order and the reporting. A device without a COM port followed by a good one must yield the connection; the same device alone must yield MissingDriverException with its description and location. A busy port followed by a failing one must give the wrapped access error, with the UnauthorizedAccessException inside. A token cancelled during the first probe must leave the second port unopened. With no matching devices the result must remain null. The static calls make this awkward without real adapters, so part of it probably has to be checked by hand.

@@ -2,14 +2,17 @@
  * Finds a SICS device on a USB serial adapter, using VID, PID and optional interface and mode
  * parameters from device info entries tagged with this connector's type name. For each matching
  * entry, Usb.GetUsbDevice lists attached devices, and each COM port not seen before is probed with
- * DeviceIdentifier.Identify. The first result Identify returns is handed back. A matching device
- * without a COM port stops the search with MissingDriverException, which names a driver installer.
+ * DeviceIdentifier.Identify. The first device identified is handed back. A device that cannot be
+ * used is skipped, so that it does not hide a working one: it may have no COM port, or its port may
+ * be in use or fail the probe. If no device is identified, the first such problem is thrown; for a
+ * device without a COM port that is MissingDriverException, which names a driver installer.
  */
 using System;
 using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
 using PRIRONOR.Calralio.Connector;
@@ -68,6 +71,9 @@
       var deviceInfosList = deviceInfos as IList<PRIRONOR.Calralio.DeviceInfo.IDeviceInfo> ?? deviceInfos.ToList();
       // Shared across all entries, so a COM port matched by several entries is probed only once.
       var processedPorts = new List<string>();
+      // The first problem met with a matching device. It is thrown only if the whole search ends
+      // without a connection; capturing it keeps the original stack trace.
+      ExceptionDispatchInfo firstFailure = null;
       foreach (var deviceInfo in deviceInfosList)
       {
         foreach (var connectorInfo in deviceInfo.ConnectorInfos)
@@ -102,8 +108,8 @@
           
           foreach (var device in devicesFound)
           {
-            // A device without a COM port is reported as a missing driver; the throw leaves the
-            // whole search, so later entries are not tried.
+            // A device without a COM port counts as a missing driver. It is skipped, and reported
+            // only if no other device gives a connection.
             if (string.IsNullOrEmpty(device.ComPort))
             {
               string description;
@@ -130,7 +136,10 @@
                   Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), @"Synerex Alnolor\DSM\Lars III\Data\Drivers\MT_Generic_USB_Serial_Port_Driver_setup.exe");
               }
 
-              throw new MissingDriverException(typeof (UsbSicsDriver).FullName, PRIRONOR.Calralio.Sics.Properties.Text.MissingDriverException, description, driverLocation);
+              var missingDriver = new MissingDriverException(typeof (UsbSicsDriver).FullName, PRIRONOR.Calralio.Sics.Properties.Text.MissingDriverException, description, driverLocation);
+              Logger.Info("Skipping device without COM port, missing driver: " + description);
+              firstFailure = firstFailure ?? ExceptionDispatchInfo.Capture(missingDriver);
+              continue;
             }
             if (processedPorts.Contains(device.ComPort))
               continue;
@@ -139,29 +148,67 @@
 
             Logger.Info("Probing port " + device.ComPort);
 
-            ISerialInterface serialInterface = new ComPortInterface(device.ComPort, System.IO.Ports.Handshake.XOnXOff);
-            if(_tapService != null)
-            {
-              serialInterface = _tapService.CreateTappedProxy(serialInterface);
-            }
+            SicsConnection sicsConnection;
             try
             {
-              // Each probe may wait up to 10 seconds to connect; whatever Identify returns ends
-              // the search, with no model-name check.
-              SicsConnection sicsConnection = await DeviceIdentifier.Identify(new SicsProcessor(serialInterface, pollMode) { ConnectTimeoutMs = 10000 }, cancellationToken);
+              sicsConnection = await ProbePortAsync(device.ComPort, pollMode, cancellationToken);
+            }
+            catch (Exception exception)
+            {
+              // A cancelled search must not go on to further ports. The token is tested rather than
+              // the exception type, so that an internal timeout still counts as a port failure.
+              if (cancellationToken.IsCancellationRequested)
+              {
+                throw;
+              }
+
+              Logger.Info("Skipping port " + device.ComPort + ": " + exception.Message);
+              firstFailure = firstFailure ?? ExceptionDispatchInfo.Capture(exception);
+              continue;
+            }
+
+            // Any identified device ends the search, with no model-name check. An empty result
+            // ends it only after cancellation.
+            if (sicsConnection != null || cancellationToken.IsCancellationRequested)
+            {
               return sicsConnection;
             }
-            catch (UnauthorizedAccessException exception)
-            {
-              // Only access errors are wrapped, keeping the original as the inner exception; other
-              // failures propagate unchanged.
-              throw new Exception(PRIRONOR.Calralio.Sics.Properties.Text.UnauthorizedAccessException, exception);
-            }
+
+            Logger.Info("No device identified on port " + device.ComPort);
           }
         }
       }
-      // Reached when no matching entry gave a device with an unprobed COM port.
+      // Reached when no matching device gave a connection. The first problem met explains why;
+      // without one there was nothing to connect to.
+      if (firstFailure != null)
+      {
+        firstFailure.Throw();
+      }
+
       return null;
+    }
+
+    // Opens one COM port and tries to identify a SICS device on it. Every failure is left to the
+    // caller, which decides whether the search goes on.
+    private async Task<SicsConnection> ProbePortAsync(string comPort, SicsProcessor.Mode pollMode, CancellationToken cancellationToken)
+    {
+      ISerialInterface serialInterface = new ComPortInterface(comPort, System.IO.Ports.Handshake.XOnXOff);
+      if (_tapService != null)
+      {
+        serialInterface = _tapService.CreateTappedProxy(serialInterface);
+      }
+
+      try
+      {
+        // Each probe may wait up to 10 seconds to connect.
+        return await DeviceIdentifier.Identify(new SicsProcessor(serialInterface, pollMode) { ConnectTimeoutMs = 10000 }, cancellationToken);
+      }
+      catch (UnauthorizedAccessException exception)
+      {
+        // Only access errors are wrapped, keeping the original as the inner exception; other
+        // failures propagate unchanged.
+        throw new Exception(PRIRONOR.Calralio.Sics.Properties.Text.UnauthorizedAccessException, exception);
+      }
     }
   }
 }
